The screen snapshot only reports TextMeshPro text. Any element that uses the legacy Unity UI Text component is silently missing, so its labels never appear in the printed screen or in test output. Legacy text should be reported too, following the same prefix and blank-text rules.

Walk looks for a TextMeshProUGUI on each object. It prints the revealed part when the component is enabled, its alpha is above zero and its text is not empty. Nothing looks at UnityEngine.UI.Text, so any label drawn with that component is skipped. The rest of the object still prints: image, slider and children are handled as usual, and only the words are missing. For a test that drives the game through Render, this means such labels cannot be checked at all.

The fix is a second text check placed directly after the TextMeshPro one, so the "text first" position in the fixed order holds for both kinds. I reuse the same conditions: enabled, visible alpha and non-empty text. I also reuse the existing Prefix, so legacy text inside a button still reads "[Button] ..." and other legacy text reads "Name: ...". The UnityEngine.UI namespace is already imported for Image, Slider and Button, so the Text type needs no new import.

Legacy Text has no maxVisibleCharacters, so there is nothing to pass to VisiblePart and the text prints in full. Legacy Text does support rich-text tags, so I still run HasVisibleCharacters on it. That way text made only of tags or whitespace is dropped, just as for TextMeshPro. Unity allows only one Graphic per GameObject, so an object should never carry both text components, and the order between the two checks should not matter in practice. The header comment and the class summary currently say text is cut to what is revealed, and both need to say that legacy text is printed whole.

For example, take an object "Title" with a legacy Text reading "Hello". Today it contributes no line. With the new check it prints "Title: Hello", or "[Play] Hello" when it sits under a button named "Play". Legacy text of "<b> </b>" still prints nothing. A test should pin down these three cases. It should also check that a disabled or fully transparent legacy Text is omitted.

@@ -1,10 +1,10 @@
 /*
  * Builds a text snapshot of the live UI by walking each root object depth-first, then appends the
  * currently playing sounds and the selected button, all after a leading separator line. Print
- * writes that snapshot to standard output. Walk emits lines per object in a fixed order: text,
- * image, slider, children, then toggle. Prefix labels each line by the nearest enclosing button.
- * Text is cut to what would be revealed, and a line whose revealed part is only tags or whitespace
- * is dropped.
+ * writes that snapshot to standard output. Walk emits lines per object in a fixed order: text
+ * (TextMeshPro, then legacy UI text), image, slider, children, then toggle. Prefix labels each
+ * line by the nearest enclosing button. TextMeshPro text is cut to what would be revealed, legacy
+ * UI text prints in full, and a text line that is only tags or whitespace is dropped.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Prints what the screen shows, one line per shown element: texts (as far as revealed), images
+/// Prints what the screen shows, one line per shown element: texts (TextMeshPro as far as
+/// revealed, legacy UI text in full), images
 /// of non-button elements, slider values, toggle states, the white screen, and the selection.
 /// Elements inside a button are written "[Button] ...", others "Name: ...".
 /// </summary>
@@ -72,6 +73,15 @@
             }
         }
 
+        Text legacyText = go.GetComponent<Text>();
+        // Legacy UI text has no reveal limit, so it prints in full; text that is only tags or
+        // whitespace is still dropped.
+        if (legacyText != null && legacyText.enabled && legacyText.color.a > 0 && !string.IsNullOrEmpty(legacyText.text)
+            && HasVisibleCharacters(legacyText.text))
+        {
+            screen.AppendLine(prefix + legacyText.text);
+        }
+
         Image image = go.GetComponent<Image>();
         // The white screen image is checked first and always reported by alpha, even when disabled
         // or transparent, so it never appears as a sprite line.
